The materials table looks uneven. In the header row, the name, area and volume titles sit on the header color, but the "P" title for the painted column has none, so the header band stops short. Only the "P" title and the painted "X" marks get inner padding. Names and numbers sit hard against their cell edges, while the "X" marks are indented. The table should have one header band across all four columns, the same padding in every cell, and the single-letter painted column centred. The text copy must stay exactly as it is.

The constructor first aggregates materials by name and painted flag. After that it builds a grid by hand. The header row has four cells. The name, area and volume cells are each a Border whose Background is chosen from Settings.HeaderBackgroundDark or Settings.HeaderBackgroundLight by the current Revit theme, with a TextBlock inside. The fourth header cell, the "P" for painted, is a bare TextBlock placed straight into the grid. It has the local `offset` margin and no background. Each material row then adds Border plus TextBlock cells for name, area and volume with no margin at all. An "X" TextBlock, again with `offset` as its margin, is added only when the material is painted.

This produces two visible inconsistencies. First, the header band is coloured under three columns and plain under the fourth, so the "P" looks like it belongs to the body rather than the header. Second, padding is applied only in column 3. The `offset` Thickness of (5, 1, 5, 1) is the only spacing in the table, and it is used only for "P" and "X". A material name therefore starts at the left edge of its cell, and a right-aligned area value ends at the right edge of its cell, right next to the volume column. The painted marks, meanwhile, are pushed in five pixels. The table reads as if the last column came from a different layout.

The cause is structural. Every cell is assembled inline, and the three bordered header blocks repeat the same eight or nine statements, each repeating the theme ternary. The painted column was written differently from the others, and nothing forces the cells to share styling. Fixing only the two symptoms, by giving "P" a Border and copying `Margin = offset` into five more places, would leave even more near-identical blocks to drift apart again.

So I want one place that knows how a cell looks. I plan a private helper on the control. It takes the text, the row, the column, the text alignment and an optional background. It creates the Border, sets row and column, applies the background when one is given, and puts in a TextBlock with the shared padding and the alignment. It then adds the Border to `this.table`. The header row becomes four calls with the header brush. Each material row becomes three calls, plus a fourth inside the existing `if (infoMaterial.painted)` check. The padding moves from the local `offset` to a static readonly Thickness field with the same (5, 1, 5, 1) value, so the helper can reach it. The local declaration at the top of the constructor goes away, since nothing else uses it.

The theme check for the header colour is now evaluated once into a local brush and passed to the four header calls. That needs the Brush type, so I import System.Windows.Media. Border.Background is a Brush, and both Settings header values are already assigned to it, so they convert to that parameter type without change. TextAlignment still resolves to System.Windows.TextAlignment, because System.Windows.Media does not declare a type of that name, and the existing code already uses the unqualified namespace. I write the helper's alignment parameter as plain TextAlignment and leave the fully qualified System.Windows.TextAlignment out of the new calls. That matches how Thickness and Border are already used unqualified here.

For the painted column I choose centred alignment, for both the "P" title and the "X" mark. A single character in a narrow column looks best centred. Left alignment with padding, as it is now, is what makes the column look indented compared with the others. Name stays left-aligned, which is the TextBlock default it has today. Area and volume stay right-aligned, as they are now.

I also considered giving unpainted rows an empty Border in column 3, so every row has four cells. Data cells have no background, though, so an empty Border would draw nothing and only add elements to the grid. I keep the existing rule that nothing is placed there when `painted` is false.

The text copy must not move. `asText` is appended to the caller's summary text, and its tab layout lines up with that summary. The header line and the per-material lines built into `asText` stay exactly as they are. So does the comment about the leading tab, and so does the comment noting that the screen shows three decimals while the text keeps full precision. That comment moves to sit above the area call, where the "0.000" formatting now happens, so it is still true. The sorting, the aggregation, the row definitions with height 22, and the spacer row with the panel background are all outside the scope of this change and stay as they are.

Take a concrete input: two unpainted "Concrete" rows of 2.0 and 3.5 m2 and 0.4 and 0.7 m3, plus one painted "Brick" row of 1.2 m2 and 0.1 m3. Today the grid shows a header whose fourth cell "P" has no fill. Below it sit "Brick", "1.200" and "0.100", flush against their cell edges, with a left-indented "X" in column 3. Then "Concrete", "5.500", "1.100", flush, with nothing in column 3. Under the new code the header band is filled across all four columns, with "P" centred. "Brick" starts five pixels in from the left edge, the numbers end five pixels before the right edge, and "X" is centred. The "Concrete" row has the same padding and an empty painted cell. In both versions `asText` is the header line followed by "\tBrick\t1.2\t0.1\tX\n" and "\tConcrete\t5.5\t1.1\t\n".

An empty material list still renders only the header and the spacer. The header now carries four filled cells instead of three filled cells and a bare letter. With a dark theme, the header brush is HeaderBackgroundDark for all four cells, where before the "P" cell let the panel show through.

The padding takes one pixel from the top and one from the bottom of each cell. Rows are fixed at 22 pixels, which leaves 20 for the text line, and that is comfortably more than a default-size TextBlock needs. Horizontally it adds ten pixels to each cell's content width. If the column definitions are auto-sized in the markup, which is probably the case, the columns simply grow a little. If they are fixed widths, very long material names now have ten fewer pixels to show their text. That is an acceptable trade for readable spacing, but it is worth a glance in the designer.

The helper goes at the bottom of the class, just before GetAsText, with a short summary comment in the style of the constructor's. It is private, so nothing outside the class depends on it. The public surface of the control, meaning the constructor taking the materials list, the `asText` property and GetAsText, is unchanged. The summary control that constructs this one and appends GetAsText to its text keeps compiling and receives the same string as today.

A test should pin down that `asText` is unchanged for a mixed painted and unpainted input like the one above. It should also check that every child of the table in row 0 is a Border carrying the header brush for the active theme. Every cell TextBlock should have the (5, 1, 5, 1) margin. The column 3 TextBlocks should be centred, names left-aligned and numbers right-aligned. It should also confirm that an unpainted material adds nothing to column 3 of its row.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace Prop_plus
 {
@@ -12,6 +13,10 @@
     public partial class MaterialsSummaryUC : UserControl, IComponentConnector
     {
         public string asText { get; set; }
+
+        // Inner spacing shared by every cell, header and body alike, so all columns line up.
+        private static readonly Thickness CellPadding = new (5, 1, 5, 1);
+
         /// <summary>
         /// Aggregates material rows from all elements into one row per name and painted flag,
         /// sorted by name. It also builds a tab-separated text copy.
@@ -19,8 +24,6 @@
         public MaterialsSummaryUC(List<InfoMaterial> materialsList)
         {
             List<InfoMaterial> infoMaterials = [];
-
-            Thickness offset = new (5, 1, 5, 1);
 
             foreach (InfoMaterial material in materialsList)
             {
@@ -46,44 +49,14 @@
 
             int rIndex = 0;
 
-            var name = new Border();
-            Grid.SetRow(name, rIndex);
-            Grid.SetColumn(name, 0);
-            var nameHeader = new TextBlock();
-            nameHeader.Text = Utils.Up(I18N.t("name"));
-            name.Background = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark
+            // All four header cells, including the painted column, share the header color.
+            Brush headerBackground = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark
                 ? Settings.HeaderBackgroundDark : Settings.HeaderBackgroundLight;
-            name.Child = nameHeader;
-            this.table.Children.Add(name);
 
-            var surface = new Border();
-            Grid.SetRow(surface, rIndex);
-            Grid.SetColumn(surface, 1);
-            var surfaceHeader = new TextBlock();
-            surfaceHeader.Text = Utils.Up(I18N.t("area")) + " [m2]";
-            surfaceHeader.TextAlignment = System.Windows.TextAlignment.Right;
-            surface.Background = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark
-                ? Settings.HeaderBackgroundDark : Settings.HeaderBackgroundLight;
-            surface.Child = surfaceHeader;
-            this.table.Children.Add(surface);
-
-            var volume = new Border();
-            Grid.SetRow(volume, rIndex);
-            Grid.SetColumn(volume, 2);
-            var volumeHeader = new TextBlock();
-            volumeHeader.Text = Utils.Up(I18N.t("volume")) + " [m3]";
-            volumeHeader.TextAlignment = System.Windows.TextAlignment.Right;
-            volume.Background = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark
-                ? Settings.HeaderBackgroundDark : Settings.HeaderBackgroundLight;
-            volume.Child = volumeHeader;
-            this.table.Children.Add(volume);
-
-            var painted = new TextBlock();
-            painted.Text = "P";
-            painted.Margin = offset;
-            Grid.SetRow(painted, rIndex);
-            Grid.SetColumn(painted, 3);
-            this.table.Children.Add(painted);
+            AddCell(Utils.Up(I18N.t("name")), rIndex, 0, TextAlignment.Left, headerBackground);
+            AddCell(Utils.Up(I18N.t("area")) + " [m2]", rIndex, 1, TextAlignment.Right, headerBackground);
+            AddCell(Utils.Up(I18N.t("volume")) + " [m3]", rIndex, 2, TextAlignment.Right, headerBackground);
+            AddCell("P", rIndex, 3, TextAlignment.Center, headerBackground);
             // Every text line starts with a tab so it lines up under the summary's first column
             // when appended to the summary text.
             asText += $"\t{Utils.Up(I18N.t("name"))}\t{Utils.Up(I18N.t("area"))} [m2]\t{Utils.Up(I18N.t("volume"))} [m3]\tP\n";
@@ -100,44 +73,19 @@
                 this.table.RowDefinitions.Add(row);
 
                 //Name
-                var bName = new Border();
-                Grid.SetRow(bName, rIndex);
-                Grid.SetColumn(bName, 0);
-                var tName = new TextBlock();
-                tName.Text = infoMaterial.name;
-                bName.Child = tName;
-                this.table.Children.Add(bName);
+                AddCell(infoMaterial.name, rIndex, 0, TextAlignment.Left);
 
                 //Surface
-                var bSurface = new Border();
-                Grid.SetRow(bSurface, rIndex);
-                Grid.SetColumn(bSurface, 1);
-                var tSurface = new TextBlock();
                 // Three decimals on screen. The text copy below keeps full precision.
-                tSurface.Text = infoMaterial.surface.ToString("0.000");
-                tSurface.TextAlignment = System.Windows.TextAlignment.Right;
-                bSurface.Child = tSurface;
-                this.table.Children.Add(bSurface);
+                AddCell(infoMaterial.surface.ToString("0.000"), rIndex, 1, TextAlignment.Right);
 
                 //V
-                var bVol = new Border();
-                Grid.SetRow(bVol, rIndex);
-                Grid.SetColumn(bVol, 2);
-                var tVol = new TextBlock();
-                tVol.Text = infoMaterial.volume.ToString("0.000");
-                tVol.TextAlignment = System.Windows.TextAlignment.Right;
-                bVol.Child = tVol;
-                this.table.Children.Add(bVol);
+                AddCell(infoMaterial.volume.ToString("0.000"), rIndex, 2, TextAlignment.Right);
 
                 //Painted
                 if (infoMaterial.painted)
                 {
-                    var p = new TextBlock();
-                    p.Text = "X";
-                    p.Margin = offset;
-                    Grid.SetRow(p, rIndex);
-                    Grid.SetColumn(p, 3);
-                    this.table.Children.Add(p);
+                    AddCell("X", rIndex, 3, TextAlignment.Center);
                 }
 
                 string paintedMark = infoMaterial.painted ? "X" : "";
@@ -163,6 +111,27 @@
             this.table.Children.Add(b);
         }
 
+        /// <summary>
+        /// Places one table cell: a border, filled with the given background when there is one,
+        /// holding a text block with the shared padding and the given alignment.
+        /// </summary>
+        private void AddCell(string text, int row, int column, TextAlignment alignment, Brush background = null)
+        {
+            var border = new Border();
+            Grid.SetRow(border, row);
+            Grid.SetColumn(border, column);
+            if (background != null)
+            {
+                border.Background = background;
+            }
+            var textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.Margin = CellPadding;
+            textBlock.TextAlignment = alignment;
+            border.Child = textBlock;
+            this.table.Children.Add(border);
+        }
+
         public string GetAsText()
         {
             return asText;
